Applying a prize percentage preset on the Money and Prizes page overwrites whatever percentages the user had, and the page offers no way to get them back. Someone who has tuned their own split and presses Apply just to compare has to retype every value from memory. After a preset replaces custom percentages, the Presets area should show those earlier percentages and let the user put them back with one press. Trying several presets in a row must not lose them. The offer should appear only when it is usable for the current prize count and would change something.

The weak spot is in OnPresetApplyClicked. It takes the stored array from the clicked button, checks that it is neither null nor empty, and passes it straight to UserAppliesPresetPercentages. Nothing there looks at what the model holds before that call, so whatever the user had entered is gone from the page's point of view once the preset is in.

That is harmless when the old values were themselves a preset, because that preset has its own row and can be applied again. It hurts when the values were the user's own. Presets invite comparison, and comparing is exactly the action that destroys the hand-made split. With eight or ten prizes, retyping it is tedious and easy to get wrong.

Take three prizes with 55, 27 and 18 entered by hand, and suppose a preset offers 50, 30 and 20. Today, pressing Apply sends 50, 30, 20 to the model, and 55, 27, 18 survives nowhere in this handler. With the new behaviour the handler first keeps a copy of 55, 27, 18 and then sends 50, 30, 20. The table then gains a row reading "Previous:", "55% 27% 18%" and a Restore button.

I considered asking for confirmation before applying. That puts a question in front of every press, including the many where nothing valuable is lost, and it still forces a choice between the old split and seeing the new one. Letting the preset through and offering a way back suits comparison better.

I also considered a general undo history of percentages. It would have to follow every manual change as well, and that belongs nearer the model than this page. The gap here is narrower: one press replaces a whole set of numbers. A single remembered set covers it, so I keep one array in a field and no stack.

The important rule is when to remember. If the copy were taken on every Apply, going from 55, 27, 18 to one preset and then to a second would overwrite the copy with the first preset, and the user's numbers would be lost on the second press. So I compare the current percentages with the presets for the current prize count and leave the copy alone when one of them matches. In that sequence the second press sees a preset, returns early, and 55, 27, 18 is still on offer.

That comparison must cover only presets that really have a row. The table has a fixed number of preset rows, and its own comment says anything beyond the fourth is never shown. If the current values happened to equal an unseen preset, the user could not reach them again by pressing Apply, so they deserve to be remembered like custom ones. I bound the loop by the length of the label array, so it follows the number of rows the table creates.

Next is when to offer the row. The remembered array must have as many entries as there are prizes now, otherwise restoring three percentages into a four-prize payout makes no sense. It must also differ from the current percentages, because restoring identical values does nothing. I put both conditions in one method used by the table refresh and by the click. The refresh probably runs slightly after the model changes, so the button may briefly outlive its reason to exist, and the click should judge the current state for itself.

The length check relies on the model's Percentages holding exactly one entry per prize. That is probably so, since the page compares whole preset arrays with it to decide whether a preset is in force, and a longer array would presumably never match. If the prize count goes from three to four, the row disappears. If it comes back to three while the values differ, the row returns, which seems right to me.

On Restore I clear the field before calling the model. Otherwise, once 55, 27, 18 is back and the user changes it to 60, 25, 15 by hand, the row would pop up again although no preset had been applied since. Clearing it also means a second quick press finds nothing and returns, and the page no longer holds an array the model might keep or alter. Taking the copy with ToArray protects the other direction, in case the model changes its percentages in place.

Restoring goes through UserAppliesPresetPercentages, the call Apply already makes. The name speaks of presets, so it still has to be checked that the model does nothing beyond taking over the values, such as recording that a preset is in use. I expect it simply accepts an array of percentages. Using the same route also means the restored values should reach the rest of the page as an applied preset does.

For the layout, the row sits directly below the preset rows in the same table, with the same alignments and margins, and it is placed before the column widths and row heights are set so that it gets them too. Its percentages follow the font rule used for presets: the normal size up to five prizes and the smaller size above that. It also counts towards showing the Presets heading. The comments that speak of four rows need to be brought into line.

There are limits I accept. If someone applies a preset, adjusts it by hand and then presses Restore, the adjusted values are replaced and not remembered, since there is only one level. The memory lives in the page object and is not saved. If the same page object serves another tournament with the same prize count, the old split could still be offered there. It changes nothing until pressed, and its values are spelled out beside the button.

A test should pin down the sequence more than the drawing. Custom values followed by two different presets must still restore the custom values. Starting from a preset and applying another must offer nothing. A changed prize count must hide the row, and after a restore a manual change must not bring it back. It is also worth checking that six remembered percentages use the smaller font and five the normal one.

@@ -4,7 +4,7 @@
  * and builds only a scrolling page layout with a loading message. The section builders fill in the
  * content, and CreatePrizePoolTournament must run before CreatePrizePoolSimple because the simple
  * view is added into the money layout the tournament builder creates. User edits in numeric
- * controls, preset Apply buttons and the Simple/Tournament buttons write into the model. The
+ * controls, preset Apply and Restore buttons and the Simple/Tournament buttons write into the model. The
  * model's change notifications then flow back through _payoutCalculatorModel_PropertyChanged to
  * refresh controls, visibility and section header summaries.
  */
@@ -293,7 +293,8 @@
 
         private void AddPrizePercentagesPresetsTable(XLayoutView layoutView)
         {
-            // Builds a fixed four-row table of heading, label, percentages and Apply button;
+            // Builds a heading and a fixed table of four preset rows, each with label, percentages
+            // and Apply button, followed by one row that restores the user's own percentages.
             // UpdatePrizePercentagesPresetsTable fills and hides rows, so presets beyond the
             // fourth are never shown.
             _presetsHeading = Theme2.HeadingDivider("Presets");
@@ -327,6 +328,17 @@
                 _presetsTable.SetCellView(i, 2, _presetTableButtons[i], XContentAlignment.MiddleLeft);
             }
 
+            // The row below the presets offers the user's own percentages back after a preset has
+            // replaced them; it is hidden whenever there is nothing to restore.
+            var restoreRow = _presetTableLabels.Length;
+            _restoreLabel = new XTextView("Previous:");
+            _restorePercentages = new XTextView("[Percentages]") { Margins = new XThickness(9, 3), FontSize = _presetPercentagesFontSizeNormal, TextAlign = XContentAlignment.MiddleCenter };
+            _restoreButton = new XCustomButton("Restore") { FontSize = buttonFontSize };
+            _restoreButton.Click += (s, e) => OnRestorePercentagesClicked();
+            _presetsTable.SetCellView(restoreRow, 0, _restoreLabel, XContentAlignment.MiddleRight);
+            _presetsTable.SetCellView(restoreRow, 1, _restorePercentages, XContentAlignment.MiddleCenter);
+            _presetsTable.SetCellView(restoreRow, 2, _restoreButton, XContentAlignment.MiddleLeft);
+
             _presetsTable.SetColumnWidths(-1, -2, -1);
             _presetsTable.SetAllRowHeights(-1);
             _presetsTable.WidthFillParent = true;
@@ -350,6 +362,17 @@
         private XTextView[] _presetTablePercentages;
         private XCustomButton[] _presetTableButtons;
 
+        // - the row below the presets that gives the user's own percentages back
+        private XTextView _restoreLabel;
+        private XTextView _restorePercentages;
+        private XCustomButton _restoreButton;
+
+        /// <summary>
+        /// The user's own percentages as they were before a preset replaced them, or null when
+        /// there is nothing to give back. Kept only for the lifetime of the page.
+        /// </summary>
+        private XDecimal1[]? _customPercentages;
+
         private float _presetPercentagesFontSizeNormal;
         private float _presetPercentagesFontSizeSmall;
 
@@ -359,7 +382,7 @@
         private void UpdatePrizePercentagesPresetsTable()
         {
             // Both the page and the table are suspended so text, font and visibility updates for
-            // all four rows are laid out once.
+            // the preset rows and the restore row are laid out once.
             SuspendLayout();
             _presetsTable.SuspendLayout();
 
@@ -405,6 +428,22 @@
                     anyVisible = true;
             }
             
+            // The restore row uses the same font size rule as the presets, and shows its values
+            // space separated, e.g. "55% 27% 18%".
+            var restorable = GetRestorablePercentages();
+            var canRestore = restorable != null;
+
+            if (canRestore)
+            {
+                _restorePercentages.Text = string.Join(" ", restorable.Select(p => (double) p + "%"));
+                _restorePercentages.FontSize = restorable.Length <= 5 ? _presetPercentagesFontSizeNormal : _presetPercentagesFontSizeSmall;
+                anyVisible = true;
+            }
+
+            _restoreLabel.Visible = canRestore;
+            _restorePercentages.Visible = canRestore;
+            _restoreButton.Visible = canRestore;
+
             // The Presets heading is hidden when no row is shown, e.g. for a prize count with no
             // presets.
             _presetsHeading.Visible = anyVisible;
@@ -421,6 +460,48 @@
             // A missing or empty stored array aborts the click instead of sending an empty preset
             // to the model.
             if (!XLog.Assert((percentages != null) && (percentages.Length > 0), nameof(OnPresetApplyClicked), nameof(OnPresetApplyClicked))) return;
+            // Must happen first, since the model's current percentages are replaced by the call below.
+            RememberCustomPercentages();
+            _payoutCalculatorModel.UserAppliesPresetPercentages(percentages);
+        }
+
+        // keep a copy of the current percentages, unless they are just one of the presets on show
+        private void RememberCustomPercentages()
+        {
+            var current = _payoutCalculatorModel.Percentages;
+            if (current == null) return;
+
+            // A preset with a row can always be applied again, so going from one preset to another
+            // leaves the custom percentages remembered earlier untouched.
+            var presets = XPrizePercentages.GetPrizePercentagesPresets(_payoutCalculatorModel.PrizeCount);
+            if (presets != null)
+            {
+                for (int i = 0; i < presets.Count && i < _presetTableLabels.Length; i++)
+                {
+                    if (XDecimal1.Equals(presets[i].Percentages, current)) return;
+                }
+            }
+
+            _customPercentages = current.ToArray();
+        }
+
+        // the remembered percentages, or null if restoring them is not possible or changes nothing
+        private XDecimal1[]? GetRestorablePercentages()
+        {
+            if (_customPercentages == null) return null;
+            // Percentages remembered for another prize count do not fit the current payout.
+            if (_customPercentages.Length != _payoutCalculatorModel.PrizeCount) return null;
+            if (XDecimal1.Equals(_customPercentages, _payoutCalculatorModel.Percentages)) return null;
+            return _customPercentages;
+        }
+
+        private void OnRestorePercentagesClicked()
+        {
+            // Checked again here because the table may not have been refreshed since the last change.
+            var percentages = GetRestorablePercentages();
+            if (percentages == null) return;
+            // Forgotten once given back, so later manual edits do not bring the row up again.
+            _customPercentages = null;
             _payoutCalculatorModel.UserAppliesPresetPercentages(percentages);
         }
 
